Taking a buff away only works if the caller still knows which definition id it was added under. With a forgotten or wrong id, the call reports failure and the buff keeps affecting stats. A buff added under several ids needs one call for each. Callers should be able to take a buff away wherever it is held, and learn how many places held it. Removal by id must keep working as it does.

RemoveBuff takes a buff and a definition id that defaults to -1. It returns false when that id has no group, and otherwise hands back whatever the one matching group answers. Nothing tells the caller that the buff may be sitting under another id. The default makes this easy to trip over: leaving the id out looks like "remove this buff", but it really means "remove it from the global group". PlayerStats passes an id on both adding and removing, so whoever sits above it has to remember the pairing for as long as the buff lives.

Take a buff that was added under id 7. Today RemoveBuff(buff) looks only at -1. It returns false if there is no global group, and presumably false as well if the global group exists without that buff. Either way the buff under 7 stays active. With RemoveBuffFromAllGroups(buff), the group for 7 is asked too and the result is 1. If the same buff is held under -1, 7 and 12, RemoveBuff(buff, 7) returns true and leaves two entries behind, while the new call returns 3 and leaves none, provided each group held it once.

I considered making RemoveBuff fall back to the other groups when the given id fails. That would change what existing callers get: a call that returns false today could suddenly strip a buff from a definition nobody mentioned. Giving -1 the meaning of "everywhere" is worse, because -1 already stands for the global group and is the default. A separate method keeps both meanings apart, and RemoveBuff only gains a comment saying that it looks in a single group.

The loop must not stop at the first success, since one buff can be registered under several ids. That is also why I return a count rather than a bool: zero still reads as "not found", and a caller expecting exactly one can notice a surprise. Each group is asked once, so if a group can hold the same buff twice, the outcome there is the same as for one RemoveBuff call on that id. I don't want to repeat until a group answers false, because that would rest on behaviour of the group class I would have to check first. Groups that end up empty stay registered, so the set of groups does not change while I walk over it. What remains to be checked is that removing a buff does not lead back into adding one under a new id during the walk.

A test should pin down four cases: a buff under 7 only gives 1, a buff under -1, 7 and 12 gives 3, an unknown buff gives 0, and a different buff under 7 survives the call. After the second case, RemoveBuff for each of the three ids should return false. A last check should confirm that RemoveBuff without an id still leaves a buff under 7 alone.

@@ -62,7 +62,9 @@
         }
 
         /// <summary>
+        /// Only looks in the group of the given id, which is the global group when no id is passed.
         /// Returns false when the id has no group; otherwise returns the group's own result.
+        /// Use RemoveBuffFromAllGroups when the id is not known.
         /// </summary>
         public bool RemoveBuff(IBuff _buff, int _definitionId = -1)
         {
@@ -73,6 +75,28 @@
             }
 
             return buffsCollection.RemoveBuff(_buff);
+        }
+
+        /// <summary>
+        /// For callers that do not know under which id a buff was added, or that added the same buff
+        /// under several ids. Every group, including the global one, is asked once to remove the
+        /// buff, just as RemoveBuff does for a single id. Groups stay registered even when they end
+        /// up empty.
+        /// </summary>
+        /// <returns>The number of groups that removed the buff, 0 when none of them held it.</returns>
+        public int RemoveBuffFromAllGroups(IBuff _buff)
+        {
+            int removedCount = 0;
+            foreach (BuffsCollection buffsCollection in m_BuffsCollections.Values)
+            {
+                // no early exit, the same buff can be in more than one group
+                if (buffsCollection.RemoveBuff(_buff))
+                {
+                    ++removedCount;
+                }
+            }
+
+            return removedCount;
         }
 
         /// <summary>
